On the "Biometria 2" page, each measurement (OBD, IOD, FIB, FT, TC, TIB, ULN) has a panel of normogram rows, each with a checkbox and a gestational-age box. Those rows stay fully active even when nothing has been measured. The box then still reads "0", yet the normograms can be ticked and an old age can remain next to it. The rows should be usable only while their measurement holds a value above zero. When the measurement goes back to zero or empty, the row's age should be cleared, and the checkbox choice should be kept for when a value is entered again.

Today the page is a fixed layout. Every measurement box is a NumericTextBox that starts with the text "0". Next to it sits a panel holding one 24-pixel row per normogram: OBD, IOD, FIB, TIB and ULN have two rows, and FT and TC have one. Apart from what the designer sets, the constructor does nothing but call InitializeComponent. So no code in the page links a measurement to its rows. The panels are enabled from the start and stay that way whatever the box holds.

That leaves an inconsistent screen. A measurement of "0" means it was not taken. Yet the user can tab into its rows, tick normograms, and see an age that has nothing to do with the current value. Anything written into an age box earlier stays there after the measurement is cleared. The page is the natural place to fix this, because it owns both the boxes and the panels and knows which belongs to which.

I want one rule. A panel is enabled exactly when its measurement is above zero. When a panel becomes disabled, the age text boxes inside its rows are emptied. The checkboxes keep their Checked state. I deliberately leave Checked alone because the data module stores that state through GetCheckBoxPanelData and restores it with SetCheckBoxDataPanel. Resetting it would silently change what gets saved, and it would throw away the user's normogram choice, which should come back as soon as a value is typed again. Disabling a panel does not touch Checked, so the stored data stays the same.

To express the pairing, I build two parallel arrays in the constructor after InitializeComponent: the seven measurement boxes and the seven panels, in page order. One TextChanged handler serves all seven boxes. It finds the sender's position with Array.IndexOf and updates only that pair. A single private refresh method walks every pair. The constructor calls it once, so the initial "0" texts produce seven disabled panels.

Another approach would be to hang a separate handler on each box, or to wire this up in the designer region. Seven near-identical handlers add nothing over the array lookup. Editing InitializeComponent by hand is against the rule at the top of that method. Keeping the wiring in the constructor also keeps it next to the existing comment that InitializeComponent must run first, which stays true: both the CiazaMnoga setter and the new arrays need the controls to exist.

Deciding whether a box "has a value" needs care. The data module already reads the measurements through DoubleValue, so I use the same reading. The panel state then agrees with what gets saved. I do not know how DoubleValue treats an empty text, so I check for an empty, trimmed Text first and treat that as not measured without calling DoubleValue. A value of zero or below counts as not measured. That covers "0", "0.0" and any negative number the box might accept.

Clearing the age boxes works through the panel's own controls. Each row is a panel holding a CheckBox and a TextBox. I look one level down into every row and empty each TextBox. The checkboxes are left as they are. This avoids listing twelve private text box fields by name, and it follows the row layout the panel comment already describes.

Event order matters here. The host control probably subscribes its own handlers, including the age calculation, after constructing the page. For example, it hooks ObliczSredniWiekCiazy to checkBox20, checkBox21 and checkBox22 after creating PageAC2. Handlers run in subscription order, so mine runs first for a measurement box. If the host recalculates ages on the same text change, it writes after my clearing, not before. That still needs checking against the host, but subscribing in the constructor makes it the earliest possible subscriber.

Loading saved data also goes through this path. SetData assigns values such as Page.FIB.Text, Page.IOD.Text and Page.TC.Text. Assigning a different text raises TextChanged, so each panel follows the loaded value without any new call from the module. If the assigned text equals the current one, no event fires, but then the panel is already in the right state for that text. That is why the refresh method can stay private and the public surface of the page does not change.

For example, on a freshly constructed page every box reads "0". Today OBDPanel is enabled and Jeanty is pre-ticked while nothing is measured. With the new lines, all seven panels start disabled, and the checkbox states set by the designer remain in place. Now type "14" into OBD. DoubleValue is 14, which is above zero, so OBDPanel becomes enabled with Jeanty ticked and Mayden not. Change OBD back to "0": OBDPanel is disabled again, its two age boxes are emptied, and Jeanty is still ticked.

A second example is a partly typed value. If the user types "0.5" character by character, the box passes through "0" and probably "0." before reaching "0.5". The panel is disabled and its ages are cleared for the intermediate states, then enabled at 0.5. Any computed age simply gets rewritten afterwards. Whether DoubleValue accepts a trailing separator depends on NumericTextBox. The data module already relies on it for any text the user leaves in the box, so I do not add a second parser.

Some things stay untouched: the PlodSelector and CiazaMnoga behaviour, the field names and public modifiers, the designer defaults for Checked, and Dispose. Callers that reach the public checkboxes or the panels keep working. A disabled CheckBox cannot be toggled by the user, so the CheckedChanged subscriptions do not fire from user clicks while a measurement is missing. Reading Checked for saving is unaffected.

Three comments need updating so they stay true. The class summary should say that the rows are active only for a measurement above zero. The note on the measurement boxes should say that their initial "0" means not measured, so the panels start disabled. The note on the panels should state the enable rule, that the age boxes are cleared, and that the checkboxes are kept.

A test should pin down several things. A new page has all seven panels disabled. Setting a box's Text to a positive value enables only the matching panel. Setting it to "0" or "" disables that panel and empties its age boxes. Checked survives a disable and enable round trip. Assigning Text the way SetData does updates the panel without any extra call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Strona "Biometria 2": pomiary OBD, IOD, FIB, FT, TC, TIB, ULN; przy każdym panel wierszy
-	/// (normogram i wiek ciążowy "tt+d").
+	/// (normogram i wiek ciążowy "tt+d"). Wiersze panelu są aktywne tylko wtedy, gdy pomiar
+	/// jest większy od zera.
 	/// </summary>
 	public class PageAC2 : System.Windows.Forms.UserControl
 	{
@@ -17,13 +18,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// The measurement boxes start with the text "0", not empty.
+		/// The measurement boxes start with the text "0", not empty. Zero, a negative value or an
+		/// empty box counts as not measured, so every normogram panel starts disabled.
 		/// </summary>
 		public Lormebex.Common.NumericTextBox OBD;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Each measurement panel holds one 24-pixel row per normogram (checkbox plus age box).
 		/// OBD, IOD, FIB, TIB and ULN have two rows; FT and TC have one.
+		/// A panel is enabled only while its measurement is above zero. Disabling it empties the
+		/// age boxes of its rows but leaves the checkboxes as they are.
 		/// </summary>
 		public System.Windows.Forms.Panel OBDPanel;
 		private System.Windows.Forms.Panel panel1;
@@ -106,11 +110,84 @@
 		/// </summary>
 		private bool ciazaMnoga;
 
+		/// <summary>
+		/// The measurement boxes in page order; pomiary[i] owns the rows in paneleWierszy[i].
+		/// Both are filled in the constructor, after InitializeComponent.
+		/// </summary>
+		private Lormebex.Common.NumericTextBox[] pomiary;
+		private System.Windows.Forms.Panel[] paneleWierszy;
+
 		public PageAC2()
 		{
 			// Must run first: the CiazaMnoga setter dereferences PlodSelector, which is created
 			// here.
 			InitializeComponent();
+
+			pomiary = new Lormebex.Common.NumericTextBox[] { OBD, IOD, FIB, FT, TC, TIB, ULN };
+			paneleWierszy = new System.Windows.Forms.Panel[] { OBDPanel, IODPanel, FIBPanel, FTPanel, TCPanel, TIBPanel, ULNPanel };
+			// Subscribed here, so these handlers run before any the host adds later; an age the
+			// host computes on the same change is written after the rows have been cleared.
+			for (int i = 0; i < pomiary.Length; i++)
+			{
+				pomiary[i].TextChanged += new EventHandler(Pomiar_TextChanged);
+			}
+			OdswiezWiersze();
+		}
+
+		/// <summary>
+		/// Brings every normogram panel in line with its measurement.
+		/// </summary>
+		private void OdswiezWiersze()
+		{
+			for (int i = 0; i < pomiary.Length; i++)
+			{
+				UstawWiersze(pomiary[i], paneleWierszy[i]);
+			}
+		}
+
+		private void Pomiar_TextChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(pomiary, sender);
+			if (i >= 0)
+			{
+				UstawWiersze(pomiary[i], paneleWierszy[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when the box holds a measurement above zero. An empty box is not read through
+		/// DoubleValue at all.
+		/// </summary>
+		private static bool MaWartosc(Lormebex.Common.NumericTextBox pomiar)
+		{
+			if (pomiar.Text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return pomiar.DoubleValue > 0;
+		}
+
+		/// <summary>
+		/// Enables the panel when the measurement has a value; otherwise disables it and empties
+		/// the age box of each row. Checkbox states are kept, since they are saved with the data.
+		/// </summary>
+		private static void UstawWiersze(Lormebex.Common.NumericTextBox pomiar, System.Windows.Forms.Panel panel)
+		{
+			bool aktywne = MaWartosc(pomiar);
+			panel.Enabled = aktywne;
+			if (!aktywne)
+			{
+				foreach (System.Windows.Forms.Control wiersz in panel.Controls)
+				{
+					foreach (System.Windows.Forms.Control pole in wiersz.Controls)
+					{
+						if (pole is System.Windows.Forms.TextBox)
+						{
+							pole.Text = "";
+						}
+					}
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
